Rendering a group's role choices is a per-row, per-render path, yet the view model contract only exposes the whole table of role lists. Each reader must do its own key check and make up its own fallback for a group with no entry. We want a cheap read of one group's roles by id, like those for users and courses, with no allocation and no failure when nothing is loaded. Existing members must keep working.

The interface offers synchronous reads by group id for users and courses, and GetGroupCoursesData is the courses one. For roles it only has GroupRolesPerGroup, a Dictionary<int, List<GroupRoleDto>>. The group management page takes that dictionary into a local and works from there. Grid rows are drawn again on every render, so whatever a reader does to get from the dictionary to one list is repeated per row. The contract gives no guidance on doing that cheaply.

Suppose the dictionary holds key 3 with two roles and nothing for key 7. A reader who guards with ContainsKey and then indexes hashes key 3 twice to reach one list. For key 7, plain indexing throws KeyNotFoundException, and falling back to a new List allocates on each render. With GetGroupRolesData, 3 costs one TryGetValue and returns the very list stored there, and 7 returns the shared empty array from Array.Empty. The saving per call is small, but it sits on a path that repeats, and both results keep the same reference from one render to the next as long as the dictionary is unchanged. That probably also spares a bound component from treating its data as new.

I am giving the method a body in the interface instead of declaring it abstract. The body needs only GroupRolesPerGroup, which every implementation already supplies, so ManageGroupUsersViewModel and any test double compile as they are and can still override it. The catch is that a default interface member is reachable only through the interface type, not through a variable of the class type. It also needs a target framework that supports default interface members, which is worth confirming in the project file. I considered caching a flattened lookup as well, but the dictionary already is the index, and a second copy could go stale.

The return type is IReadOnlyList<GroupRoleDto>, not List as in the neighbouring reads. Handing out a shared empty List would let one caller add to it and affect every other group, while a fresh one per miss brings the allocation back. The null check on the dictionary covers a render that happens before loading has filled it, and a null list stored under a key is treated like a missing key. The method does not fall back to the flat groupRoles list, because that would hide the fact that a group has no roles of its own. The property stays as it is, with its comment pointing to the new read.

The gain arrives only as render code moves over to the new read, and that can happen one call at a time. Tests should pin down that a present key returns the same instance as the dictionary entry, that a missing key and a null dictionary both give an empty result, that two misses return the same reference, and that replacing the dictionary is reflected on the next call.

@@ -9,6 +9,7 @@
 using Marvin.Models.Dtos;
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -44,7 +45,10 @@
         public Dictionary<int, List<GroupCourseDto>> CoursesInGroup { get; set; }
 
         /// <summary>
-        /// Holds one role list per integer key, separate from the flat groupRoles list.
+        /// Holds one role list per group id, separate from the flat groupRoles list. Code that
+        /// renders a single group should read through GetGroupRolesData, which does one lookup
+        /// and copes with a group that has no entry. Use the dictionary itself to fill or
+        /// replace the lists.
         /// </summary>
         public Dictionary<int, List<GroupRoleDto>> GroupRolesPerGroup { get; set; }
         public List<GroupTypeDto> CurrentOrgGroupTypes { get; set; }
@@ -68,6 +72,26 @@
         public List<UserGroupDto> GetGroupUsersData(int groupId);
 
         public List<GroupCourseDto> GetGroupCoursesData(int groupId);
+
+        /// <summary>
+        /// Returns the roles held for one group in GroupRolesPerGroup. Meant for render code that
+        /// runs once per row: it does a single dictionary lookup, copies nothing and allocates
+        /// nothing. The result is empty when the group has no entry or nothing is loaded yet.
+        /// It is read-only because the empty result is shared between callers.
+        /// </summary>
+        public IReadOnlyList<GroupRoleDto> GetGroupRolesData(int groupId)
+        {
+            var rolesPerGroup = GroupRolesPerGroup;
+
+            if (rolesPerGroup != null
+                && rolesPerGroup.TryGetValue(groupId, out var roles)
+                && roles != null)
+            {
+                return roles;
+            }
+
+            return Array.Empty<GroupRoleDto>();
+        }
 
         public Task addUserToAGroup(GroupDto group);
         public Task addCourseToAGroup(GroupDto group);
